Scout rewards are kept per room in two static arrays, one slot per room index from 0 to 11, but nothing in the game-state class works on them as a whole. Code that wants to credit a room has to index the arrays directly with no range check. Code that wants the battle's total coins or stones has to loop over them itself, and so does code that wants to empty them. I would like the class to offer a way to credit a room's coin and stone reward safely, read the totals across all rooms, and clear every slot. The slot count should be stated once rather than repeated.

The static region declares StoreCoinSearch and StoreStoneSearch as two separate `new int[12]` arrays. The comment above them says there is one slot per room index from 0 to 11. The class gives no behaviour around them, so every caller reaches straight into the arrays. One caller clears them by setting StoreCoinSearch[i] and StoreStoneSearch[i] to 0 in its own loop. Another writes StoreCoinSearch[indexRoom] = StoreCoinSearch[indexRoom], which assigns a value to itself and adds nothing. That looks like a spot where crediting a room was intended but had no convenient helper. Nothing checks that a room index really falls inside the twelve slots, and there is no single place to ask how much a battle's scouting earned in total.

The first thing I want is to state the size once. I introduce a public const for the slot count, set to 12, and build both arrays from it. The literal then cannot drift between the two declarations. The existing comment, slots 0..11, stays true. Because it is a const, other code can use it for loops without copying the number.

Next comes a small Scout Reward region of static methods, matching the static arrays they serve. The first credits a room by adding a coin amount and a stone amount to that room's slots. If the index is below 0, or not below the length of either array, it returns without touching anything. Ignoring the call fits how this class treats missing data elsewhere: GetTrapOutRoomById returns null rather than throwing. A bad room index coming from battle code should not crash the fight with an IndexOutOfRangeException. The check compares against both arrays' Length rather than the const. The fields are public and not readonly, so someone could reassign one, and the check should guard the arrays actually being written.

Two methods sum the arrays and return the total coins and the total stones. A result screen needs exactly this, and today it would loop by hand. The last method zeroes every slot of both arrays. It loops over each array's own Length so that it stays correct if an array is ever replaced. It does the same work as the existing per-index reset, just gathered in one call.

I considered a small struct or class that holds both numbers per room. The arrays, however, are public static fields that callers already index directly. Reshaping them would break every one of those uses and change what those lines get, so the arrays stay as they are and the helpers sit beside them. I also considered making the helpers instance methods reached through Singleton<AppMannager>.Instance, like IsExistInListRoomBorrow. The data they touch is static, though, and static methods let battle code call them without depending on the singleton existing yet.

Nothing that exists today changes behaviour. The arrays keep the same names, types and sizes, and direct index reads and writes work as before. The existing clearing loop and the self-assignment still compile and do what they do now. Moving those callers onto the new methods is a separate step, and I leave it out of this change.

Some examples with the new lines. With all slots at 0, crediting room 3 with coin 50 and stone 2 gives StoreCoinSearch[3] = 50 and StoreStoneSearch[3] = 2. If room 7 is then credited with coin 20 and stone 0, the coin total is 70 and the stone total is 2. Crediting room 12 or room -1 changes nothing and both totals stay the same. Today, writing StoreCoinSearch[12] directly throws. After clearing, both totals are 0.

A test should check three things. Crediting adds to a slot rather than overwriting it, so crediting room 3 twice with 50 coins gives 100. Out-of-range indexes on either side are ignored. The totals match a hand-computed sum over several rooms. Because the arrays are static, each test should clear them first, using the new method, so that state from one test does not leak into another.

@@ -15,8 +15,9 @@
 	// Rooms holding a rented friend unit during a battle, as zero-based room indexes.
 	public static List<int> ListRoomBorrow = new List<int>();
 	// Scout rewards, one slot per room index 0..11.
-	public static int[] StoreCoinSearch = new int[12];
-	public static int[] StoreStoneSearch = new int[12];
+	public const int NumberRoomSearch = 12;
+	public static int[] StoreCoinSearch = new int[NumberRoomSearch];
+	public static int[] StoreStoneSearch = new int[NumberRoomSearch];
 	#endregion
 
 	#region Public Variables
@@ -86,6 +87,47 @@
 		return ListRoomBorrow.Contains(roomID);
 	}
 
+	#region Scout Reward
+	/// <summary>
+	/// Adds a scout reward to a room's slots. Room indexes outside the arrays are ignored.
+	/// </summary>
+	public static void AddStoreSearch(int indexRoom, int coin, int stone) {
+		if (indexRoom < 0 || indexRoom >= StoreCoinSearch.Length || indexRoom >= StoreStoneSearch.Length) {
+			return;
+		}
+		StoreCoinSearch[indexRoom] += coin;
+		StoreStoneSearch[indexRoom] += stone;
+	}
+
+	public static int GetTotalCoinSearch() {
+		int total = 0;
+		for (int i = 0; i < StoreCoinSearch.Length; i++) {
+			total += StoreCoinSearch[i];
+		}
+		return total;
+	}
+
+	public static int GetTotalStoneSearch() {
+		int total = 0;
+		for (int i = 0; i < StoreStoneSearch.Length; i++) {
+			total += StoreStoneSearch[i];
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Empties every room's scout reward slots.
+	/// </summary>
+	public static void ClearStoreSearch() {
+		for (int i = 0; i < StoreCoinSearch.Length; i++) {
+			StoreCoinSearch[i] = 0;
+		}
+		for (int i = 0; i < StoreStoneSearch.Length; i++) {
+			StoreStoneSearch[i] = 0;
+		}
+	}
+	#endregion
+
 	#region Trap Out Room
 	/// <summary>
 	/// Rebuilds the table from fresh copies of the template, so every slot starts empty.
